A group address entry holds its address only as a packed 16-bit number. The people who plan and check an installation write the same address in three levels, such as 1/0/1, so anyone filling or reading an entry has to do the bit arithmetic by hand. That is easy to get wrong without noticing.

Entries should be creatable from the three-level text, with or without the two optional byte values, and should let that text be read and assigned later. Malformed or out-of-range text must be rejected with a FormatException and leave the entry unchanged. The numeric value and the stored XML must stay exactly as they are.

The entry keeps its address in m_nValue, a UInt16 that the Value property returns and assigns directly and that is written as an XML attribute. Nothing around that property says how the number is built up. It is simply a 16-bit number, and whoever fills it has to know the layout already.

The layout matters because people rarely handle a group address as a number. The usual written form has three levels, with five bits for the main group, three for the middle group and eight for the sub group. I know of a test that creates an entry named Light with 0x0801, and the hexadecimal literal suggests the author was thinking in bit fields. In decimal that is 2049, which tells a reader almost nothing, while 1/0/1 is recognisable at once.

With the present lines, someone holding the text 1/0/1 has to work out 1 shifted left by 11, plus 0 shifted left by 8, plus 1, and then pass 2049. Going the other way, reading Value gives 2049 and the levels have to be unpacked by the reader. Both directions belong with the entry, since the entry owns the number, and every caller doing its own shifting is another chance to pick the wrong shift.

I want to keep m_nValue as the only stored state. The tempting alternative is a second field holding the text, but then there are two sources of truth, and assigning Value would leave the text stale. If the text is computed from the number on every read, that cannot happen: whatever is assigned through Value or through the text, both properties describe the same address.

The stored form needs the most care. XmlSerializer picks up any public property with a getter and a setter, so a plain read-write text property would appear as a new element in every written entry. Marking it with XmlIgnore keeps it out in both directions. The comment above ObjectSizeInBit explains that the two nullable properties become elements because they have no XmlAttribute. Once a neighbour also lacks XmlAttribute yet is not written at all, that explanation is incomplete, so it should mention XmlIgnore as well.

Reading the text is straightforward. The main group is the value shifted right by 11, the middle group is the value shifted right by 8 and masked with 7, and the sub group is the value masked with 255. For 2049 that gives 1, 0 and 1. The default value constant of 1 comes out as 0/0/1, and the highest UInt16, 65535, as 31/7/255. Every possible value has exactly one text, so reading the property never fails.

Parsing is where mistakes could hide, and the range check is essential there. Take 1/8/0. The middle group has only three bits, so 8 does not fit. Combined without a check, 1 shifted by 11 is 2048 and 8 shifted by 8 is also 2048, and the two overlap into 2048, which reads back as 1/0/0. The entry would quietly point at a different address. With a maximum of 7 for that level, the text is refused instead.

I also want the parser strict about what counts as a number. Int32.TryParse with NumberStyles.None accepts decimal digits without a sign, surrounding blanks or thousands separators, so -1/0/1 and 1/ 0/1 both fail. A number too large for an Int32 makes TryParse return false, which ends in the same error as a number that is merely above its level's maximum. The invariant culture is given for parsing and formatting alike, so regional settings on the machine play no part.

For failures I prefer one exception type. A text with two or four levels, an empty level, a letter and an excessive number are all the same thing to a caller: the text is not a valid three-level address. FormatException says that. Null can take the same route if it is treated as an empty text, because splitting an empty string gives one part rather than three. A caller taking input from a form then has a single case to handle, and the message can quote the offending text.

Assigning the text has to be all or nothing. If the setter assigns the result of the parse to m_nValue, an exception leaves the method before the assignment happens, so an entry holding 2049 still holds 2049 after a failed attempt to set 1/8/0. That follows from the order of evaluation and needs no extra bookkeeping.

On construction, an entry can be built from three arguments, or from five when the object size and DPTDummy are given too. If only the short form took text, a caller with the optional bytes would have to create the entry and then set properties one after another. I therefore want a text counterpart for each form, both chaining to the numeric constructor with the parsed value. The field assignments stay in one place, and the parse runs before any of them.

Overload resolution deserves a look, since the new constructors differ from the old ones only in the type of the third argument. An integer constant such as 0x0801 converts implicitly to UInt16 but never to String, so the existing call keeps binding to the numeric constructor. A string never converts to UInt16 either, so the two forms cannot be confused. Entries sit in a list on the block that holds them, and that list only sees the type, which keeps its name and its existing members.

I considered accepting two-level text or a bare number as well. Both would make the meaning of an input depend on how many slashes it has, and 1/1 could be a typing mistake for a three-level address just as easily as a deliberate two-level one. A caller with a bare number already has Value. Sticking to one notation keeps the round trip exact: text that was read from an entry always parses back to the same number. Leading zeros are harmless, so 01/0/1 is accepted and reads back as 1/0/1.

Tests should pin the round trip first: 0x0801 reads as 1/0/1, 1/0/1 gives 0x0801, and 2/3/4 gives 4868, which has all three levels nonzero and so catches a swapped shift. The bounds 0/0/0 and 31/7/255 should be accepted, while 32/0/0, 0/8/0 and 0/0/256 should raise FormatException, as should 1/0, 1/0/1/0, an empty text and null. One test should check that Value survives a rejected assignment, and another should serialize an entry built from text and confirm that the output matches that of an entry built from the number, because losing XmlIgnore would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Describes one group address entry: an id, a name and a numeric value written as XML attributes,
- * plus two optional byte values. Every field is a string, a number or a nullable byte, so the copy
+ * plus two optional byte values. The numeric value can also be read and assigned as text in
+ * three-level notation such as 1/0/1; that text is computed and never reaches the XML.
+ * Every field is a string, a number or a nullable byte, so the copy
  * constructor yields an object that shares nothing mutable with its source.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dratalix.CS.DaliGwDca
@@ -16,6 +19,16 @@
         /// </summary>
         public const String sDEFAULT_GROUP_ADDRESS_ID = "P-0000-0_GA-1";
         public const UInt16 nDEFAULT_GROUP_ADDRESS_VALUE = 1;
+
+        /// <summary>
+        /// Layout of the packed value: five bits main group, three bits middle group, eight bits
+        /// sub group. The middle and sub group maxima also serve as bit masks.
+        /// </summary>
+        private const int nMAX_MAIN_GROUP = 31;
+        private const int nMAX_MIDDLE_GROUP = 7;
+        private const int nMAX_SUB_GROUP = 255;
+        private const int nMAIN_GROUP_SHIFT = 11;
+        private const int nMIDDLE_GROUP_SHIFT = 8;
 
         private String m_sGroupAddressId;
         private String m_sName;
@@ -46,6 +59,10 @@
                 m_sName = value;
             }
         }
+        /// <summary>
+        /// The group address as one packed number, for example 0x0801 for 1/0/1. This is the only
+        /// form that is stored.
+        /// </summary>
         [XmlAttribute]
         public UInt16 Value
         {
@@ -59,7 +76,27 @@
             }
         }
         /// <summary>
-        /// These two properties have no XmlAttribute, so XmlSerializer treats the nullable values
+        /// The same address as Value, written as main/middle/sub group. Assigning a text that is
+        /// not a valid three-level address raises a FormatException and keeps the old value.
+        /// </summary>
+        [XmlIgnore]
+        public String ThreeLevelAddress
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                                     "{0}/{1}/{2}",
+                                     m_nValue >> nMAIN_GROUP_SHIFT,
+                                     (m_nValue >> nMIDDLE_GROUP_SHIFT) & nMAX_MIDDLE_GROUP,
+                                     m_nValue & nMAX_SUB_GROUP);
+            }
+            set
+            {
+                m_nValue = ParseThreeLevelAddress(value);
+            }
+        }
+        /// <summary>
+        /// These two properties have no XmlAttribute or XmlIgnore, so XmlSerializer treats the nullable values
         /// as elements rather than attributes.
         /// </summary>
         public Nullable<byte> ObjectSizeInBit
@@ -105,6 +142,14 @@
             m_nValue = _nValue;
         }
         /// <summary>
+        /// Takes the address in three-level notation such as 1/0/1 instead of as a number. Raises
+        /// a FormatException if the text is not a valid three-level address.
+        /// </summary>
+        public GroupAddressEntry(String _sGroupAddressId, String _sName, String _sThreeLevelAddress)
+            :this(_sGroupAddressId, _sName, ParseThreeLevelAddress(_sThreeLevelAddress))
+        {
+        }
+        /// <summary>
         /// Does not chain, so every field comes from the arguments, including null for either
         /// optional value.
         /// </summary>
@@ -119,6 +164,17 @@
             m_nValue = _nValue;
             m_nObjectSizeInBit = _nObjectSizeInBit;
             m_DPTDummy = _DPTDummy;
+        }
+        /// <summary>
+        /// Three-level notation together with both optional values.
+        /// </summary>
+        public GroupAddressEntry(String _sGroupAddressId,
+                                 String _sName,
+                                 String _sThreeLevelAddress,
+                                 Nullable<byte> _nObjectSizeInBit,
+                                 Nullable<byte> _DPTDummy)
+            :this(_sGroupAddressId, _sName, ParseThreeLevelAddress(_sThreeLevelAddress), _nObjectSizeInBit, _DPTDummy)
+        {
         }
         public GroupAddressEntry(GroupAddressEntry _groupAddressEntry)
         {
@@ -130,5 +186,33 @@
             // matches a direct field copy.
             m_DPTDummy = _groupAddressEntry.DPTDummy;
         }
+        /// <summary>
+        /// Packs a three-level text into one number. Null counts as an empty text and is rejected
+        /// like any other text without exactly three levels.
+        /// </summary>
+        private static UInt16 ParseThreeLevelAddress(String _sAddress)
+        {
+            String[] asLevels = (_sAddress ?? String.Empty).Split('/');
+            if (asLevels.Length != 3)
+            {
+                throw new FormatException("Group address must have the form main/middle/sub: '" + _sAddress + "'");
+            }
+            int nMainGroup = ParseLevel(asLevels[0], nMAX_MAIN_GROUP, _sAddress);
+            int nMiddleGroup = ParseLevel(asLevels[1], nMAX_MIDDLE_GROUP, _sAddress);
+            int nSubGroup = ParseLevel(asLevels[2], nMAX_SUB_GROUP, _sAddress);
+            return (UInt16)((nMainGroup << nMAIN_GROUP_SHIFT) | (nMiddleGroup << nMIDDLE_GROUP_SHIFT) | nSubGroup);
+        }
+        private static int ParseLevel(String _sLevel, int _nMaximum, String _sAddress)
+        {
+            int nLevel;
+            // NumberStyles.None allows digits only, so signs and blanks are rejected.
+            if (!Int32.TryParse(_sLevel, NumberStyles.None, CultureInfo.InvariantCulture, out nLevel)
+                || nLevel > _nMaximum)
+            {
+                throw new FormatException("Group address level '" + _sLevel + "' is not a number from 0 to "
+                                          + _nMaximum + ": '" + _sAddress + "'");
+            }
+            return nLevel;
+        }
     }
 }
